Goods issue lines carry a base document reference and work order, position and operation ids, but only as separate nullable columns. Nothing says which of them have to be compared together, so any query for the issues of one work order position or one base document has to work that out again, and a forgotten column silently returns lines of other orders or documents. We want the line model itself to offer ready-made, database-translatable filters for a base document, a single base line, a work order, a position and an operation. Table mapping and existing properties must stay as they are.

The model maps the reference fields of a goods issue line one by one. BeasBaseType is a string of up to 20 characters, BeasBaseLine is a nullable integer, and WoId, WoPosId and WoOperationId are each a nullable integer with its own column. The file comment says these columns record a base document reference and the work order, position and operation ids. It does not say that several of them have to be read together before they point at anything.

That is the gap. A property such as WoPosId invites a query on its own, and such a query compiles and runs. A position id is probably numbered within its work order, and an operation id probably within its position, so the same small numbers are likely to recur across orders. The base document side has the same trap: a document entry says little without the type of document it belongs to. I want the combination rules written down once, beside the columns they concern.

Take two lines. The first has WoId 100, WoPosId 10 and WoOperationId 5; the second has WoId 200, WoPosId 10 and WoOperationId 5. With only the properties available, a condition on WoPosId equal to 10 returns both, and adding WoOperationId equal to 5 still returns both. With the position filter called for 100 and 10, the first line matches and the second does not, because WoId is part of the condition. The operation filter for 100, 10 and 5 likewise gives only the first line.

The base document works the same way. Suppose one line has base type "A" and entry 77, and another has base type "B" and entry 77. Comparing the entry alone finds both. The document filter for "A" and 77 compares type and entry and keeps only the first. When a caller needs one line of that document, the line filter adds BeasBaseLine to the same two comparisons, so a base line number can never be matched without its document.

I return these filters as expressions over the line type, not as instance methods that answer yes or no. An instance method would read well in memory, but inside a Where on a database query it would not translate to SQL, and callers would end up loading lines just to discard them. An expression made of plain equality comparisons joined with a logical and goes straight into a queryable Where. It can also be compiled when someone needs the check on loaded objects. The only new import this requires is System.Linq.Expressions, which is part of the standard library.

I considered a single work order filter with optional position and operation arguments. It would be shorter, but it would accept an operation without a position, and then it would have to throw or quietly ignore something. Three separate filters, each requiring every id above its own level, make that call impossible to write. The two base document filters follow the same idea. The price is a little repetition in the conditions, which I accept because each one can be read at a glance and none depends on combining expression trees.

Null needs some thought, since the columns are nullable while the filter arguments are plain integers. A line whose WoId is null compares as not equal to any given id, both in C# and in the database, so lines without a work order never turn up in a work order filter. A line with WoId 100 and a null WoPosId is found by the work order filter for 100 but not by the position filter for 100 and 10. That is what I want: the wider filter includes everything booked to the order, whatever its level of detail, and the narrower ones include only lines that really name the position or operation.

String comparison deserves a caution. In a query the database collation decides whether "a" and "A" are the same base type, while a compiled expression compares ordinally. I leave that alone and do not normalise case, because wrapping the column in a function could change how the query uses an index and would hide a rule that belongs to the data. I also do not list the possible base type values, since the model only knows the column as text and inventing names for them would be guesswork.

The mapping must not move. Static methods are not picked up as columns by Entity Framework, so the model gains no property and needs no ignore attribute, and every existing property keeps its name, type and column. I add short summaries to BeasBaseType, WoId and WoOperationId, the first and last of which send the reader to the filters, and I extend the file comment so it mentions them too.

Tests can compile each expression and run it over a handful of lines in memory. They should pin down the two-order case with equal position and operation ids, the equal entry under different base types, a differing base line within one document, and the null cases for the order and the position. One further check is worth having against the real provider: that the query text for the operation filter contains all three work order columns, which shows that it translates and is not evaluated on the client.

@@ -2,11 +2,13 @@
  * Maps goods issue lines from the IGE1 table, each keyed by its DocEntry together with LineNum,
  * where DocEntry matches the key of the OIGE header in GoodsIssueDB. Besides item, quantity, price
  * and warehouse, the U_ columns record a base document reference and the work order, position and
- * operation ids of the line.
+ * operation ids of the line. The static For... methods turn both kinds of reference into query
+ * filters that always compare every column the reference consists of.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace BeasBusiness.Models.GoodsIssue
@@ -52,6 +54,10 @@
         [Precision(19, 6)]
         public decimal? StockPrice { get; set; }
 
+        /// <summary>
+        /// Type, entry and line form one base document reference. Query them through
+        /// ForBaseDocument or ForBaseDocumentLine, not by the entry alone.
+        /// </summary>
         [Column("U_beas_basetype")]
         [StringLength(20)]
         public string? BeasBaseType { get; set; }
@@ -62,12 +68,18 @@
         [Column("U_beas_baseline")]
         public int? BeasBaseLine { get; set; }
 
+        /// <summary>
+        /// First part of the work order reference; null when the line names no work order.
+        /// </summary>
         [Column("U_belnrid")]
         public int? WoId { get; set; }
 
         [Column("U_belposid")]
         public int? WoPosId { get; set; }
 
+        /// <summary>
+        /// Read this only together with WoId and WoPosId, as ForWorkOrderOperation does.
+        /// </summary>
         [Column("U_posid")]
         public int? WoOperationId { get; set; }
 
@@ -93,5 +105,54 @@
 
         [Column("DocDate")]
         public DateTime? DocDate { get; set; }
+
+        /// <summary>
+        /// Filter for all lines that refer to the given base document.
+        /// </summary>
+        public static Expression<Func<GoodsIssueLineDB, bool>> ForBaseDocument(
+            string baseType, int baseDocEntry)
+        {
+            return line => line.BeasBaseType == baseType
+                && line.BeasBaseDocEntry == baseDocEntry;
+        }
+
+        /// <summary>
+        /// Filter for the lines that refer to one line of the given base document.
+        /// </summary>
+        public static Expression<Func<GoodsIssueLineDB, bool>> ForBaseDocumentLine(
+            string baseType, int baseDocEntry, int baseLine)
+        {
+            return line => line.BeasBaseType == baseType
+                && line.BeasBaseDocEntry == baseDocEntry
+                && line.BeasBaseLine == baseLine;
+        }
+
+        /// <summary>
+        /// Filter for all lines of a work order, with or without a position or operation.
+        /// </summary>
+        public static Expression<Func<GoodsIssueLineDB, bool>> ForWorkOrder(int woId)
+        {
+            return line => line.WoId == woId;
+        }
+
+        /// <summary>
+        /// Filter for the lines of one work order position, with or without an operation.
+        /// </summary>
+        public static Expression<Func<GoodsIssueLineDB, bool>> ForWorkOrderPosition(
+            int woId, int woPosId)
+        {
+            return line => line.WoId == woId && line.WoPosId == woPosId;
+        }
+
+        /// <summary>
+        /// Filter for the lines of one operation within a work order position.
+        /// </summary>
+        public static Expression<Func<GoodsIssueLineDB, bool>> ForWorkOrderOperation(
+            int woId, int woPosId, int woOperationId)
+        {
+            return line => line.WoId == woId
+                && line.WoPosId == woPosId
+                && line.WoOperationId == woOperationId;
+        }
     }
 }
